The registration form gives no feedback: the register button just stays disabled and nobody is told which field is missing or why the phone number is not accepted. The prefix and number fields also take any character, so separators, spaces or letters count toward the ten-digit check and are sent to the server. A prefix of ten or more characters can even crash the screen when the number is cut down. Each field should show why it is not valid yet, the phone fields should keep only digits, and a long prefix must never throw.

Today the form is checked only by Habilitado, which returns a single bool. It checks that Nombre, Apellido, Numero, Prefijo and Compania are non-null and non-blank, and that the trimmed number plus prefix reaches 10 characters. That bool drives ButtonEnabled and the early return in Registrar and nothing else, so the bound page can grey out the button but cannot say what is missing. A user who types "351" and "123456" sees a disabled button and has to guess that one digit is missing.

The phone fields are plain strings. OnPrefijoChanged and OnNumeroChanged only cut Numero to NumMaxLength and recompute ButtonEnabled. They never look at the characters themselves, so "351" with "123-456" has seven characters after the prefix, passes the length rule, and CELULAR goes out as "351123-456". The length rule counts characters, not digits, so the check that exists is weaker than it looks.

There is also a real crash. NumMaxLength is 10 minus the prefix length, with nothing to stop it from going negative. With Prefijo "12345678901" it is -1. If Numero is already "" (non-null, length 0), then 0 > -1 holds and Numero.Substring(0, -1) throws ArgumentOutOfRangeException from inside the property-changed handler.

I want three things from one reworked validation path: only digits in Prefijo and Numero, a limit that never goes below zero, and one message per field that the page can bind to. I am adding observable string properties NombreError, ApellidoError, PrefijoError, NumeroError and CompaniaError, plus a TieneErrores flag. The page can then show the messages and tint the form. These are new members, so AboutPage, RegisterPage and ConfirmationPage keep building their view models with new AboutViewModel() as they do now. Until their markup binds the new properties, nothing they show changes.

I considered a separate validation method that Registrar calls on submit and leaving Habilitado alone. But Habilitado is already the single point every field handler calls, and Registrar calls it too. If the message refresh lives at the top of Habilitado, the messages can never drift from the button state. So Habilitado first calls ActualizarErrores, and then evaluates its existing condition unchanged. The pass/fail rule stays exactly as it is: "351" with "1234567" still passes, and "351" with "123456" still fails.

Showing every error the moment the screen opens would be hostile, because all fields start as null. So ErrorObligatorio treats null, a field never edited, as silent unless mostrarTodosLosErrores is set. A blank or whitespace value, such as a field the user typed into and cleared, always gets its message. Compania has no text form, so its message appears only when it is null and the flag is on. The flag is set in Registrar when the call comes from the form (again not set). From then on every untouched field is flagged too. This matters if the command is reached while the form is incomplete, for example from a keyboard completion action. It does not matter for a valid form, because a valid form has no nulls left. Registering again with the saved values never sets the flag and still skips the form check, as before.

For the digits-only rule I considered only validating and showing "solo números". Stripping is friendlier, and it matches how these handlers already behave: OnNumeroChanged already rewrites Numero when it is too long. SoloDigitos keeps the characters '0' to '9' and leaves null as null. I compare by range instead of using char.IsDigit so that other Unicode digits are not let through. It uses Array.FindAll, so no new import is needed.

When the cleaned value differs, the handler assigns it and returns. The generated setter runs the handler again with the clean value, and that second pass does the truncation and the Habilitado call. That pass assigns at most a truncated value, whose own pass assigns nothing new, so the recursion ends there, just as the truncation comment already explains. The outer setter raises PropertyChanged afterwards, and the binding reads the backing field, so the entry shows the cleaned text.

NumMaxLength becomes Math.Max(0, 10 - Prefijo.Length). With the eleven-digit prefix above, the limit is 0, Numero "" is left alone instead of throwing, and a typed number is cut to "". The prefix message then reads "El prefijo es demasiado largo", so the user sees why. I do not cap the prefix length itself, because that would be a new rule about area codes that the code gives me no basis for. The only hard limit in the lines is the 10 total.

The number message is a length message only when the other pieces make it meaningful. Numero must be non-blank, Prefijo must be present and have no error of its own, and the combined length must be under 10. It then reads "El número debe tener " plus NumMaxLength plus " dígitos". Because Numero can never be longer than NumMaxLength, "too short" is the only case, and the count shown is exactly what is needed. With Prefijo "351" and Numero "123456" it says 7. Today that input gives only a disabled button.

For a first example, take Prefijo "351" and Numero typed as "15-4567890". Today Numero is cut to "15-4567", which is 7 characters, Habilitado passes, and "35115-4567" would be sent. Under the new lines the dash is dropped to give "154567890", that is cut to "1545678", every error property is null, TieneErrores is false, and CELULAR becomes "3511545678".

For a second example, take Nombre "  " with all other fields valid. Both before and after, Habilitado returns false. After, NombreError reads "Ingrese su nombre" and TieneErrores is true.

The test account check in EsGoogle compares against "1111555555", which is all digits, so stripping cannot change whether it matches. The stored Configuracion values and the RegisterDetails fields keep their names and shapes. A number that used to carry separators now reaches the server as digits only, and I expect that is what the server wants anyway. The class header comment, the NumMaxLength comment and the Registrar comment all need updating to describe the new behaviour.

Tests should pin down several things. Non-digits are removed from both fields. A prefix of 11 digits with Numero "" no longer throws, and NumMaxLength is 0 for it. No messages appear on a fresh view model. A cleared field shows its message at once. A form-originated Registrar on an empty form fills all five messages and returns without calling the store. Registrar(true) never flags untouched fields. The existing pass/fail examples of Habilitado stay as they are.

@@ -1,7 +1,8 @@
 /*
  * A registration and settings screen whose form fields, toggles and commands are bound to
  * observable properties. Each form field change reruns Habilitado to enable or disable the
- * register button. Registrar builds a RegisterDetails from the form, or from the values stored in
+ * register button and to refresh the per-field error messages; the prefix and number fields keep
+ * only the digits 0 to 9. Registrar builds a RegisterDetails from the form, or from the values stored in
  * Configuracion when registering again, and sends it through DataStoreMensaje. On success it saves
  * the sent values to Configuracion and calls App.CargarPage. The constructor copies the stored
  * settings into the properties and, while no GUID is stored, resolves the hash service either at
@@ -41,9 +42,19 @@
         /// <summary>
         /// NumMaxLength depends on Prefijo, so a longer prefix can cut the number already typed:
         /// with Prefijo "351" the limit is 7, and Numero "12345678" becomes "1234567".
+        /// Characters other than digits are dropped, so "(351)" is kept as "351".
         /// </summary>
         partial void OnPrefijoChanged(string value)
         {
+            // Assigning the cleaned value raises this handler once more, and that pass does the
+            // truncation and the validation.
+            var limpio = SoloDigitos(value);
+            if (limpio != value)
+            {
+                Prefijo = limpio;
+                return;
+            }
+
             if (Numero != null && Numero.Length > NumMaxLength)
                 Numero = Numero.Substring(0, NumMaxLength);
 
@@ -54,6 +65,15 @@
         public string numero;
         partial void OnNumeroChanged(string value)
         {
+            // Characters other than digits are dropped first; assigning the cleaned value raises
+            // this handler once more, which then applies the length limit.
+            var limpio = SoloDigitos(value);
+            if (limpio != value)
+            {
+                Numero = limpio;
+                return;
+            }
+
             // Assigning the truncated value raises this handler once more; that second pass finds
             // the length within the limit, so the recursion ends there.
             if (Numero!=null && Numero.Length > NumMaxLength)
@@ -65,6 +85,37 @@
         [ObservableProperty]
         private int? compania;
         partial void OnCompaniaChanged(int? value) => ButtonEnabled = Habilitado();
+
+        /// <summary>
+        /// Message for each form field, or null while the field has nothing to report. They are
+        /// refreshed every time Habilitado runs.
+        /// </summary>
+        [ObservableProperty]
+        private string nombreError;
+
+        [ObservableProperty]
+        private string apellidoError;
+
+        [ObservableProperty]
+        private string prefijoError;
+
+        [ObservableProperty]
+        private string numeroError;
+
+        [ObservableProperty]
+        private string companiaError;
+
+        /// <summary>
+        /// True while any of the field messages is set.
+        /// </summary>
+        [ObservableProperty]
+        private bool tieneErrores;
+
+        /// <summary>
+        /// Fields never edited (still null) stay without a message until a registration is attempted
+        /// from the form; after that every missing field is flagged.
+        /// </summary>
+        private bool mostrarTodosLosErrores;
 
         [ObservableProperty]
         public bool entryEnabled;
@@ -124,9 +175,18 @@
         [RelayCommand]
         public async Task Registrar(bool? again = false)
         {
-            // Registering again reuses the saved values, so the empty form does not stop it.
-            if (!(again ?? false) && !Habilitado())
-                return;
+            // Registering again reuses the saved values, so the empty form does not stop it. A
+            // registration attempt from the form flags every missing field, including those the
+            // user never touched.
+            if (!(again ?? false))
+            {
+                mostrarTodosLosErrores = true;
+                if (!Habilitado())
+                {
+                    ButtonEnabled = false;
+                    return;
+                }
+            }
             // A name and surname of "test" with phone "1111555555" skip the server and store fixed
             // values, including Id -1, and then load the page.
             if (EsGoogle(again))
@@ -259,12 +319,15 @@
         public string Codigo => Configuracion.Codigo;
         /// <summary>
         /// The prefix and number together are capped at 10 characters, so prefix "11" leaves 8 for
-        /// the number.
-        /// </summary>
-        public int NumMaxLength => Prefijo == null ? 10 : 10 - Prefijo.Length;
+        /// the number. A prefix of 10 or more characters leaves 0 instead of a negative limit.
+        /// </summary>
+        public int NumMaxLength => Prefijo == null ? 10 : Math.Max(0, 10 - Prefijo.Length);
 
         private bool Habilitado()
         {
+            // The messages are refreshed first, so each field shows why the form is still
+            // incomplete whenever the button state is recomputed.
+            ActualizarErrores();
             // Every field must be non-null and non-blank, and the trimmed number plus prefix must
             // reach 10 characters. For example, "351" with "1234567" passes, and "351" with
             // "123456" fails.
@@ -274,6 +337,37 @@
                 return false;
         }
 
+        /// <summary>
+        /// Fills the message of each field. A blank field always gets one; a null field only after
+        /// a registration attempt from the form. With Prefijo "351" and Numero "123456" the number
+        /// message reads "El número debe tener 7 dígitos".
+        /// </summary>
+        private void ActualizarErrores()
+        {
+            NombreError = ErrorObligatorio(Nombre, "Ingrese su nombre");
+            ApellidoError = ErrorObligatorio(Apellido, "Ingrese su apellido");
+            PrefijoError = ErrorObligatorio(Prefijo, "Ingrese el prefijo");
+            if (PrefijoError == null && Prefijo != null && Prefijo.Trim().Length >= 10)
+                PrefijoError = "El prefijo es demasiado largo";
+            NumeroError = ErrorObligatorio(Numero, "Ingrese el número");
+            if (NumeroError == null && PrefijoError == null && Numero != null && Prefijo != null && (Numero.Trim() + Prefijo.Trim()).Length < 10)
+                NumeroError = "El número debe tener " + NumMaxLength + " dígitos";
+            CompaniaError = Compania == null && mostrarTodosLosErrores ? "Seleccione la compañía" : null;
+            TieneErrores = NombreError != null || ApellidoError != null || PrefijoError != null || NumeroError != null || CompaniaError != null;
+        }
+
+        private string ErrorObligatorio(string valor, string mensaje)
+        {
+            if (valor == null)
+                return mostrarTodosLosErrores ? mensaje : null;
+            return string.IsNullOrWhiteSpace(valor) ? mensaje : null;
+        }
+
+        /// <summary>
+        /// Keeps only the characters 0 to 9, so "(351)" becomes "351"; null stays null.
+        /// </summary>
+        private static string SoloDigitos(string valor) => valor == null ? null : new string(Array.FindAll(valor.ToCharArray(), c => c >= '0' && c <= '9'));
+
         [ObservableProperty]
         private int modo = Configuracion.ModoNocturno;
         /// <summary>
